The schedule update and vacuum endpoints of database maintenance do not handle bad input well. A missing or unknown day, or a malformed time, surfaces as an exception, and nothing at the endpoint checks that the hour and minute exist on a clock. A vacuum table list such as "a,,b" or "orders, items" passes on empty or padded names, while "," still reports a started vacuum.

Unusable values should get a 400 reply saying what is expected, with nothing saved or started. Weekday names should work in any letter case. Stray blanks and commas around real table names should be tolerated, and "-" should mean the whole database only when it stands alone.

Two actions here take free text from the caller and hand it on almost untouched. Update receives Time and Day as plain strings and passes them straight to PgsqlMaintenanceJob.ModifySchedule. VacuumDB receives tName, compares it with "-", and otherwise splits it on commas inside a background thread. Neither one can tell the caller that the text makes no sense, so the caller gets either an exception or a cheerful success message.

For Update the comment above the call describes the present contract: the job parses both values before saving and a bad one throws. That protects the stored schedule from unparsable text, but the exception leaves the action unhandled, so a simple typing mistake probably looks like a server fault. A caller who types "Funday" deserves to hear which value is wrong and what a good one looks like.

The time has a second gap. The property comment asks only for "H:M" digits, and "25:00" is made of digits. I know the job assigns the day and time, clears the paused flag and calls Put; whether it also checks the range has to be confirmed in ParseSchedule. If it does not, the value is probably stored before the scheduler objects to it, which would leave a saved schedule that cannot be built. Checking the range before the job is called removes that question.

The day needs care too. The comment says it goes through Enum.Parse, and that method accepts more than names: it also takes numeric text and comma separated combinations. So "9" or "Sunday,Monday" can parse without naming one sensible weekday. The documented contract is a name, so I hold the input to exactly one name and treat everything else as invalid.

I compare against the names of the framework's DayOfWeek, ignoring case and surrounding blanks, and pass on the framework's spelling. The job's own enum is Days, and I expect it to hold the same seven full names, since "Sunday" is the stored default; that is worth confirming before merging. Passing the canonical spelling means "sunday" works whether or not the job's parse is case sensitive.

The alternative for Update is to wrap ModifySchedule in a catch and turn an ArgumentException into a 400. I decide against it because the same call also saves and rebuilds the schedule. An exception of that type from the later part would then be reported as bad input although something may already have been stored. A check that runs first has no such ambiguity: when it fails, the job is never entered.

The check itself belongs on PgsqlMaintenanceConfig, next to the Day and Time properties whose rules it enforces, while the controller only turns a failure into a reply. It is a new static method, so Get, Put and the properties keep their shape. I also know that the plugin state controller and a patch helper call CreateDefaultConfig; they still get the same boolean result from the same call.

With the present lines, a request with Time "25:00" and Day "sunday" goes to the job exactly as typed. With the new lines the day resolves to "Sunday", the hour 25 fails the upper bound of 23, and the answer is a 400 naming the expected time format. With Time "5:7" and Day "sunday" the check passes, and the job receives "5:7" unchanged together with "Sunday". I leave the time text alone so that the stored form stays what the caller wrote.

VacuumDB has a different flavour of the same problem. Its comment already admits that the split does no trimming and that "a,,b" yields an empty entry. That entry goes to VacuumByTableWise as though it were a table. What an empty name does there has to be checked, but neither likely outcome is good: a failed statement, or a vacuum wider than the caller asked for.

Worse for the caller, all of this happens after the reply. The split sits inside the thread's lambda, so the action has returned its "Started Vacuum" text whatever the list contains. Parsing has to move in front of the thread start; otherwise there is no moment at which a 400 can still be sent. The thread then captures a finished list instead of the raw text.

I choose tolerance for blanks between real names and refusal when no name remains. "orders, items," clearly means two tables, and failing it over a trailing comma helps nobody. Today it produces three entries: "orders", " items" with a leading blank, and an empty string. Afterwards it gives "orders" and "items". The input "," gives two empty entries today and a 400 afterwards, with no thread started.

The marker "-" needs a firm rule once trimming exists. Only the exact text "-" selects the whole database, as today. If it turns up as an entry, as in "orders,-", or padded with blanks, I refuse the request, because guessing could mean vacuuming everything when a few tables were meant. A segment holding just an encoded space probably binds as null, which makes the present tName.Equals call throw; the new parsing treats null as an empty list and refuses it as well.

To send a 400, VacuumDB has to return something other than a bare string, so its declared return type becomes object, which Update already uses. BadRequest comes from ControllerBase, and MVC executes an action result even when the declared type is object. The success text is unchanged. The comments that describe throwing and untrimmed splitting would become false, so they have to be rewritten, and the file header should mention the early refusal.

Tests should pin the boundaries: "0:0" and "23:59" pass, while "24:00", "12:60", "12", "12:00:00" and a missing time fail. For the day, "SUNDAY" resolves to "Sunday", and "9", "Sunday,Monday" and blank text fail. For the vacuum list, "a,,b" gives two names, "," and "orders,-" give a 400, and "-" still reaches VacuumEntireDb. A controller test should also confirm that a refused update leaves the stored config, including its paused flag, as it was.

@@ -5,7 +5,9 @@
  * changed config and rebuilds the Quartz schedule, or to PgsqlMaintenanceManager for immediate
  * runs. Every action needs super-admin access, and all except isEnabled are also limited to
  * localhost. The trigger and vacuum actions start a background thread and reply at once, so their
- * outcome shows only in the logs.
+ * outcome shows only in the logs. The update and vacuum actions check their text parameters first
+ * and answer 400 with an explanation when a value cannot be used; nothing is saved or started in
+ * that case.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Caching;
@@ -27,7 +29,8 @@
         public bool IsPaused { get; set; }
         /// <summary>
         /// Day must be a name that Enum.Parse accepts for Days, and Time must be "H:M" digits;
-        /// PgsqlMaintenanceJob.ParseSchedule reads both and throws otherwise.
+        /// PgsqlMaintenanceJob.ParseSchedule reads both and throws otherwise. Values that come from
+        /// a request go through TryCheckSchedule first.
         /// </summary>
         public string Day { get; set; }
         public string Time { get; set; }
@@ -37,6 +40,43 @@
 
         public static void Put(PgsqlMaintenanceConfig config) => CacheManager.Put(Key,config, true);
 
+        /// <summary>
+        /// Checks a requested day and time before they reach the job. The day must be the full name
+        /// of one weekday in any letter case; dayName returns it spelled as in the default config
+        /// ("Sunday"). The time must be "H:M" with the hour in 0-23 and the minute in 0-59.
+        /// Returns false and sets error when either value cannot be used.
+        /// </summary>
+        public static bool TryCheckSchedule(string day, string time, out string dayName, out string error)
+        {
+            dayName = null;
+            error = null;
+
+            // Enum.Parse would also take numbers and comma separated names, so compare the names.
+            string requestedDay = (day ?? string.Empty).Trim();
+            foreach (string name in Enum.GetNames(typeof(DayOfWeek)))
+            {
+                if (name.Equals(requestedDay, StringComparison.OrdinalIgnoreCase))
+                    dayName = name;
+            }
+
+            if (dayName == null)
+            {
+                error = "Day must be the full name of one weekday, for example Sunday.";
+                return false;
+            }
+
+            string[] parts = (time ?? string.Empty).Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out int hour) || hour < 0 || hour > 23
+                || !int.TryParse(parts[1], out int minute) || minute < 0 || minute > 59)
+            {
+                error = "Time must be given as H:M with hour 0-23 and minute 0-59, for example 12:00.";
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Seeds the cache with Sunday at 12:00. IsPaused keeps its default false, so the job will
@@ -116,9 +156,13 @@
         [AllowLocalhostOnly]
         public object Update(string Time, string Day)
         {
-            // The job parses Time and Day before saving, so a bad value throws here and leaves the
-            // stored schedule unchanged. A successful update also clears the paused flag.
-            PgsqlMaintenanceJob.ModifySchedule(Time, Day);
+            // A bad value is refused before the job is called, so the stored schedule and the
+            // paused flag stay as they are.
+            if (!PgsqlMaintenanceConfig.TryCheckSchedule(Day, Time, out string dayName, out string error))
+                return BadRequest(error);
+
+            // A successful update also clears the paused flag.
+            PgsqlMaintenanceJob.ModifySchedule(Time, dayName);
             return "Db Maintenance frequency updated.";
         }
 
@@ -151,20 +195,20 @@
         [HttpGet]
         [Route("VacuumDB/{isFull}/{tName}")]
         [AllowLocalhostOnly]
-        public string VacuumDB(bool isFull, string tName)
+        public object VacuumDB(bool isFull, string tName)
         {
             // The route needs a non-empty segment, so "-" stands for "no table list" and selects a
-            // vacuum of the whole database.
-            if (tName.Equals("-"))
-                tName = null;
+            // vacuum of the whole database. Anything else must name at least one table. The list is
+            // read before the thread starts, while the request can still be refused.
+            List<string> tables = null;
+            if (tName != WholeDatabaseMarker && !TryParseTableNames(tName, out tables, out string error))
+                return BadRequest(error);
 
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                if (tName != null)
-                {
-                    // tName is split on commas with no trimming, so "orders,items" yields two
-                    // names, and "a,,b" also yields an empty entry.
-                    PgsqlMaintenanceManager.VacuumByTableWise(isFull, new List<string>(tName.Split(',')));
+                if (tables != null)
+                {
+                    PgsqlMaintenanceManager.VacuumByTableWise(isFull, tables);
                 }
                 else
                 {
@@ -175,5 +219,41 @@
             return "Started Vacuum. Results will be printed in logs.";
         }
 
+        private const string WholeDatabaseMarker = "-";
+
+        /// <summary>
+        /// Splits a comma separated table list. Names are trimmed and blank entries are skipped, so
+        /// "a,,b" yields two names. Returns false and sets error when no name is left, or when the
+        /// whole database marker appears as an entry, because it is then unclear what to vacuum.
+        /// </summary>
+        private static bool TryParseTableNames(string tName, out List<string> tables, out string error)
+        {
+            tables = new List<string>();
+            error = null;
+
+            foreach (string entry in (tName ?? string.Empty).Split(','))
+            {
+                string table = entry.Trim();
+                if (table.Length == 0)
+                    continue;
+
+                if (table == WholeDatabaseMarker)
+                {
+                    error = "Use \"-\" alone to vacuum the whole database, or give table names only.";
+                    return false;
+                }
+
+                tables.Add(table);
+            }
+
+            if (tables.Count == 0)
+            {
+                error = "Give at least one table name, or \"-\" to vacuum the whole database.";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
